The data layer can only buffer link entities of the map types it already knows. A map of any other type ends up with two empty guids as its key, so every map of that type looks like the same link, whatever it connects. Callers should be able to tell the layer which two guids identify a further map type, and have such maps buffered by that pair. What they declare should also win over the built-in pair and apply to derived types. Types nobody declares must behave as they do today, including those already supported.

BufferMap starts with mappingGuid1 and mappingGuid2 both set to Guid.Empty and passes them by ref to GetMappingGuids. That method is a series of casts to concrete types, the last being NhUserUserMap, and each match fills in the two guids. After the last cast the method simply ends. A map type that matches nothing therefore comes back with both guids still empty, and nothing tells the caller.

That matters because savedMaps is keyed by entity type, then first guid, then second guid. For an unhandled type the last two levels are always the same, so the whole type has room for one entry. Take two maps of such a type, one linking A1 to B1 and the other linking A2 to B2. Today both get the key (Guid.Empty, Guid.Empty), so the second is indistinguishable from the first. The lookup side probably treats the second as already buffered and gives it the first one's uuid, in which case a real link is lost without any error.

The direct answer would be one more cast in GetMappingGuids per new type. That works for entities this library knows, but each new map type then needs a change here, and a tool with its own map entity cannot use the buffer at all. I prefer to let the caller supply the two guids. RegisterMapType takes one function per guid, typed to the map class, so a caller writes the same property access that the built-in branches use. With both functions registered for the example type, the keys become (A1, B1) and (A2, B2), and a repeated A1 to B1 link still lands on the first key.

Throwing for an unhandled type is the other tempting option. It would expose the mistake, but it would also turn runs that complete today into failures, and I can't tell whether any caller relies on that. So an unregistered type keeps its empty pair, and I say so in the comment where BufferMap sets the guids up.

Lookup needs some care over inheritance. The existing casts also accept subclasses, and NHibernate may hand out proxy classes derived from the mapped one, so an exact match on entity.GetType() would be stricter than the rest of the method. I walk from the runtime type up through BaseType and stop at the first registration, so the most specific one wins. The outer savedMaps key is outside this method and I leave it alone. A subclass thus finds the right guids, though whether it shares a buffer section with its base type is decided elsewhere.

Because the lookup comes after the casts, a registration for a built-in type replaces the built-in pair. That is sensible for an explicit request. NhTemplateCharacteristicValueConfigMap is the exception: BufferMap sends it to its own buffer and returns before any guids are read, so registering it changes nothing. The method's documentation has to state that, otherwise someone will try it and wonder.

Registrations are configuration rather than buffered content, so they live in their own dictionary, created in the constructor next to the buffers, and they last as long as the instance. Registering the same type again replaces the earlier pair. Doing so after maps of that type have been buffered would leave entries under the old key, so the documentation asks callers to register first. Existing callers create the layer with only DataLayerService set and need no change, since an empty dictionary never matches and the guids from the casts stand. Code that holds the layer through an interface would have to register where the instance is created.

A test should buffer two maps of a registered type with different guid pairs and check that both keep their own uuid, then check that a second map with the first pair is reported as buffered and receives the first uuid. It should also cover a subclass of a registered type, a registration that overrides a built-in pair, and a registration still in force after a new transaction begins. One case with an unregistered type should pin the present shared key, so that any later move to an exception is a deliberate one.

@@ -31,12 +31,18 @@
         /// Responsible for managing multiple saving
         /// </summary>
         private readonly Dictionary<Type, HashSet<Guid>> savedData;
+        /// <summary>
+        /// Map types registered by callers
+        /// Dictionary [Type] -> Function returning the two mapping guids of a map
+        /// </summary>
+        private readonly Dictionary<Type, Func<NhCurrentUuidEntity, KeyValuePair<Guid, Guid>>> registeredMapTypes;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public NhDatabaseDataLayer()
         {
+            registeredMapTypes = new Dictionary<Type, Func<NhCurrentUuidEntity, KeyValuePair<Guid, Guid>>>();
             savedData = new Dictionary<Type, HashSet<Guid>>();
             savedMaps = new Dictionary<Type, Dictionary<Guid, Dictionary<Guid, Guid>>>();
             savedTemplateCharacValueConfigMaps = new Dictionary<Guid, Dictionary<Guid, Dictionary<string, Guid>>>();
@@ -482,7 +488,8 @@
                 return;
             }
 
-            // get the mapping guids
+            // get the mapping guids; both stay empty for a map type that is neither built in nor
+            // registered, so all maps of such a type share one key
             var mappingGuid1 = Guid.Empty;
             var mappingGuid2 = Guid.Empty;
             GetMappingGuids(entity, ref mappingGuid1, ref mappingGuid2);
@@ -510,6 +517,23 @@
 
                 savedMaps[entity.GetType()][mappingGuid1].Add(mappingGuid2, entity.CurrentUuid);
             }
+        }
+
+        /// <summary>
+        /// Registers the two guids which identify a map type, so that its maps can be buffered.
+        /// Replaces an earlier registration and the built-in guids of the type. Has no effect for
+        /// NhTemplateCharacteristicValueConfigMap, which is buffered separately.
+        /// </summary>
+        /// <typeparam name="T">The map type, derived types are included</typeparam>
+        /// <param name="getMappingGuid1">Returns the first mapping guid of a map</param>
+        /// <param name="getMappingGuid2">Returns the second mapping guid of a map</param>
+        public void RegisterMapType<T>(Func<T, Guid> getMappingGuid1, Func<T, Guid> getMappingGuid2) where T : NhCurrentUuidEntity
+        {
+            // Registrations stay valid for the lifetime of this instance. Register a type before
+            // its first map is buffered, entries already buffered keep their old key.
+            registeredMapTypes[typeof(T)] = entity => new KeyValuePair<Guid, Guid>(
+                getMappingGuid1((T)entity),
+                getMappingGuid2((T)entity));
         }
 
         /// <summary>
@@ -699,6 +723,20 @@
                 mappingGuid1 = userUserMap.DeviceUser.CurrentUuid;
                 mappingGuid2 = userUserMap.User.CurrentUuid;
             }
+
+            // Base types are searched too, so derived types match a registration just as they
+            // match the casts above; the most specific registration wins.
+            for (var type = entity.GetType(); type != null; type = type.BaseType)
+            {
+                Func<NhCurrentUuidEntity, KeyValuePair<Guid, Guid>> getMappingGuids;
+                if (registeredMapTypes.TryGetValue(type, out getMappingGuids))
+                {
+                    var mappingGuids = getMappingGuids(entity);
+                    mappingGuid1 = mappingGuids.Key;
+                    mappingGuid2 = mappingGuids.Value;
+                    break;
+                }
+            }
         }
 
         #endregion
